The palette page in the chart smart panel decides whether to show the custom colors editor when the page is built and when a palette is picked on the page itself. If the chart's palette changes any other way while the page is open, for example by undo, the page keeps its old state: custom colors stay on offer for a palette that ignores them, or stay hidden when the palette is Custom. The colors editor should follow the chart's current palette whatever changed it, and stay hidden when that palette is not one of the available ones.

The colors editor's visibility is computed in two places with the same pair of statements: once while the controls are created, and once in OnChangedPalette, which is wired to the ValueChanged event of the palette editor. Both look up the entry whose Key equals the chart's ChartPalette and compare its Type with ChartPaletteType.Custom. Nothing else in these lines reconsiders the answer, so the page is only as current as the last event its own palette editor raised.

That leaves a gap for every change that starts elsewhere: undo, redo, or a property grid working on the same chart. Whether the palette editor notices such a change and raises ValueChanged is something I would have to check, and the page should not depend on it. The fact the page needs lives on the chart, so the page should listen for changes to the chart.

The designer framework has a standard channel for that, IComponentChangeService, whose ComponentChanged event names the component that changed. The page already has a ServiceProvider, which it hands to its child controls, so asking it for the service is natural. A timer polling ChartPalette would also work, but it would run constantly for something that changes rarely. Rechecking when the page regains focus would leave it wrong for as long as the user is looking at it.

The main decision is when to subscribe. Doing it in the constructor is tempting, but the service probably outlives the page, and a page that is built and never shown or disposed would then be held alive by the event. I tie the subscription to the window handle instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. Disposing a control that has a handle destroys the handle, and a recreated handle simply goes through both steps again. I keep the service instance in a field so that the object I unsubscribe from is the one I subscribed to.

There is a window between building the page and creating its handle in which the palette could change unheard. So OnHandleCreated also runs the visibility check once, after subscribing. It does so only if _isInitialized is set, because the colors editor does not exist before then; if a handle ever appeared that early, the build step would compute the visibility itself anyway.

The handler ignores notifications about other components by comparing the reported component with this.Chart by reference. I do not filter on the property name. The editor is bound to a property called "Palette" while the check reads ChartPalette, so I cannot be sure which name a given source reports, and a wrong filter would silently bring the problem back. Rechecking on any chart change costs one short lookup. It does rest on the designer reporting the chart object itself as the component, which still has to be checked against how undo announces its changes.

I do not want to touch visibility inside the notification. One undo step can raise several notifications, and the colors editor can probably cause one itself while it is still committing a color. The handler therefore queues a single check with BeginInvoke and sets _paletteCheckPending, so further notifications before the check runs add nothing. The handle is guaranteed to exist there, because the subscription lives only as long as the handle does. Clearing the flag when the handle goes away turns any leftover queued call into a no-op, so it never reaches a dead control.

With a third and fourth caller, the duplicated lookup deserves one home, UpdateColorEditorVisibility. Listening to outside changes also makes one weakness of the current form more relevant. FirstOrDefault returns a default entry when no key matches, and the code goes straight on to read Type from it. If the entry is a reference type, that throws; if it is a value type, the answer depends on whichever palette type happens to be zero. I project the matching entry to a bool before calling FirstOrDefault, so no match gives false and the first match still decides otherwise.

Take a chart whose palette is Custom with the page open, then an undo that puts back a built-in palette. Today, unless the palette editor raises ValueChanged, Visible stays true and the user can go on editing colors that have no effect. With the new behavior the notification for the chart queues one check, the matching entry's Type is not Custom, and Visible becomes false. Redo runs the same path in the other direction and yields true.

Now take a chart whose ChartPalette matches none of the available keys. Today the lookup produces the default entry and the outcome is either an exception or an accident of the enum's ordering. With the new lookup the sequence is empty and the colors editor is hidden. For any palette that is in the list, both forms give the same result, so a pick made on the page behaves as it does now and still takes effect immediately through OnChangedPalette.

If the provider offers no change service, the field stays null, nothing is subscribed, and the page works from its own events plus the check at handle creation. The constructor keeps its signature, so code that creates the page with a ChartDesigner is unaffected. I leave the palette editor's displayed value alone: it is bound to the chart property and probably refreshes itself, but that is worth confirming by hand alongside undo.

Tests should pin down a few things with a fake change service. Changing the palette to and from Custom, raising ComponentChanged for the chart and pumping messages should flip the colors editor's visibility; since Visible also reflects the parents, the page has to be hosted in a shown form. The same notification for another component should change nothing. A palette outside the available list should hide the editor without throwing. After the page is disposed, the service should have no subscriber left, and a check queued just before disposal should do nothing.

@@ -2,11 +2,13 @@
  * Smart-panel page for choosing a chart palette. It holds a typed-value editor bound to the
  * chart's "Palette" property and an editor for the chart's custom palette colors. The colors
  * editor is visible only while the chart's current palette has type Custom, and that is checked
- * both at build time and after each palette change.
+ * at build time, after each palette change made here, when the page gets its window handle, and
+ * after any change to the chart that the designer announces while the page is open.
  */
 #region using
 
 using System;
+using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart;
@@ -22,10 +24,19 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart.SmartPanel
 {
 	/// <summary>
-	/// Summary description for ChartAppearancePalettePage.
+	/// Lets the user pick the chart palette and follows palette changes made elsewhere in the designer.
 	/// </summary>
 	internal partial class ChartAppearancePalettePage : ChartPageBase
 	{
+		#region ** Fields (private)
+
+		// Kept so that the page unsubscribes from the same instance it subscribed to.
+		private IComponentChangeService _changeService;
+		// True while a visibility check is queued; clearing it cancels that check.
+		private bool _paletteCheckPending;
+
+		#endregion
+
 		#region ** constructors
 
 		public ChartAppearancePalettePage(ChartDesigner chartdesigner)
@@ -59,8 +70,7 @@
 				this.Controls.Clear();
 				this._headingLabel.Text = Resources.ChartAppearanceSmartPanel.AppearancePaletteTitle;
 				this._typedValuePalette.ValueChanged += new EventHandler(OnChangedPalette);
-				var palette = ChartPaletteHelper.GetAvailablePalettes().FirstOrDefault(a => a.Key == this.Chart.ChartPalette);
-				this._colorEditor.Visible = palette.Type == ChartPaletteType.Custom;
+				UpdateColorEditorVisibility();
 				this.Controls.Add(this._headingLabel);
 				this.Controls.Add(_typedValuePalette);
 				this.Controls.Add(this._colorEditor);
@@ -85,14 +95,65 @@
 		}
 		/// <summary>
 		/// Reads the chart's ChartPalette rather than the editor's value, so it reflects whatever
-		/// the editor has written to the chart.
+		/// the editor, or any other part of the designer, has written to the chart. A palette that
+		/// is not among the available ones does not count as custom.
 		/// </summary>
+		private void UpdateColorEditorVisibility()
+		{
+			this._colorEditor.Visible = ChartPaletteHelper.GetAvailablePalettes()
+				.Where(p => p.Key == this.Chart.ChartPalette)
+				.Select(p => p.Type == ChartPaletteType.Custom)
+				.FirstOrDefault();
+		}
+
 		private void OnChangedPalette(object sender, EventArgs e)
 		{
-			var palette = ChartPaletteHelper.GetAvailablePalettes().FirstOrDefault(d => d.Key == this.Chart.ChartPalette);
-			this._colorEditor.Visible = palette.Type == ChartPaletteType.Custom;
+			UpdateColorEditorVisibility();
+		}
+
+		/// <summary>
+		/// Queues one check however many notifications arrive together, so that visibility never
+		/// changes in the middle of the edit that raised them.
+		/// </summary>
+		private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (_paletteCheckPending || !object.ReferenceEquals(e.Component, this.Chart))
+				return;
+			_paletteCheckPending = true;
+			this.BeginInvoke(new MethodInvoker(RunPendingPaletteCheck));
+		}
+
+		private void RunPendingPaletteCheck()
+		{
+			if (!_paletteCheckPending)
+				return;
+			_paletteCheckPending = false;
+			UpdateColorEditorVisibility();
 		}
 		#region ** Infrastructure
+
+		/// <summary>
+		/// Listens for designer changes only while the page has a window handle. The check made here
+		/// covers changes that came before the subscription.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			_changeService = this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+				_changeService.ComponentChanged += new ComponentChangedEventHandler(OnDesignerComponentChanged);
+			if (this._isInitialized)
+				UpdateColorEditorVisibility();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (_changeService != null)
+				_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnDesignerComponentChanged);
+			_changeService = null;
+			_paletteCheckPending = false;
+			base.OnHandleDestroyed(e);
+		}
 
 		public override Guid UserContext
 		{
